In its idle state the boss picks every skill independently, so it can order the same skill several times in a row, which makes a fight feel repetitive. It should not order the skill it ordered last time, as long as it has another one. The remaining skills should stay equally likely.

When no order is pending, Idle draws a number from 0 to 1 and orders the first skill whose cumulative share exceeds it. Nothing remembers the previous choice, so each pick is independent. With 4 skills and a ratio of 0.25, one pick in four repeats the skill just ordered, and longer runs of the same skill are possible.

I want to remember the index of the last skill ordered and leave that skill out of the next pick. Redrawing until a different skill comes up would also work, but it needs a loop with no fixed bound. Moving on to the following index after a repeat would double that neighbour's chance. Instead I shorten the draw by one ratio and let the loop pass over the remembered skill, counting shares only for the skills still in play. One draw is still enough, and the others keep equal shares.

Take 4 skills with index 1 ordered last and a draw of 0.6. Today 0.6 fails at 0.25 and 0.5 and passes at 0.75, giving index 2; a draw of 0.3 gives index 1 again. With the change the draw runs from 0 to 0.75. For 0.6, index 0 holds the share up to 0.25, index 1 is passed over, index 2 ends at 0.5, and index 3 ends at 0.75 and is ordered. A draw of 0.3 now gives index 2.

The remembered index starts at -1, so the first pick uses the full range as before. A boss with a single skill must keep using it, so the exclusion applies only above one skill. With no skills the loop still does nothing. A draw exactly at the top of the range orders nothing, as 1.0 does today, and the next idle tick can draw again. The index is recorded when the order is issued, so an order dropped before its cast probably still counts as the last one; I accept that. A test should pin that consecutive orders differ with two or more skills, that one skill repeats, and that the first pick is unchanged.

@@ -33,6 +33,8 @@
 
     private int m_SkillCount;
     private float m_Ratio;
+    // Index of the skill ordered last, or -1 before the first order.
+    private int m_LastSkill = -1;
 
     public AI_BossTest(LogicComponent lc) : base(lc)
     {
@@ -101,15 +103,23 @@
 			return;
         if (m_Logic.Order.Type == OrderType.None)
         {
-            float random =  UnityEngine.Random.Range(0.0f, 1.0f);
-            // Picks the first i for which random is below i times the ratio. With 4 skills, 0.6
-            // fails at 0.25 and 0.5 and passes at 0.75, which orders skill index 2. With zero
-            // skills the loop never runs.
-            for (int i = 1; i <= m_SkillCount; i++)
+            // The skill ordered last is left out of this pick, unless it is the only one.
+            bool skipLast = m_LastSkill >= 0 && m_SkillCount > 1;
+            float random = UnityEngine.Random.Range(0.0f, skipLast ? 1.0f - m_Ratio : 1.0f);
+            // Picks the first skill in play whose share ends above random. With 4 skills, 0.6
+            // orders skill index 2 on the first pick, and index 3 when index 1 is left out.
+            // With zero skills the loop never runs.
+            int share = 0;
+            for (int i = 0; i < m_SkillCount; i++)
             {
-                if (random < i * m_Ratio)
+                if (skipLast && i == m_LastSkill)
+                    continue;
+
+                share++;
+                if (random < share * m_Ratio)
                 {
-                    m_Logic.IssueOrder(new Order(OrderType.Skill, (int)i - 1, new Target(target)));
+                    m_LastSkill = i;
+                    m_Logic.IssueOrder(new Order(OrderType.Skill, i, new Target(target)));
                     break;
                 }
             }
